When a selected resource building sits near the bottom of the view, its action panel is held a fixed distance above the lower edge, with a larger gap in the middle of the screen than at the sides. Those distances and the extent of the middle zone can't be changed without touching code. Let them be tuned per panel in the inspector, with today's placement as the default.

The last clamp in PanelPosition decides how much room stays free under the panel. It looks at the viewport x of the point after the earlier clamps: from 0.31 to 0.71 inclusive the panel's bottom edge must stay 105 units above worldleftCorner.y, and anywhere else 60 units. All four numbers are literals, and each margin is written twice, once in the test and once in the shift. The wider gap in the middle is probably there to clear some HUD element along the bottom of the screen. If that element changes size or moves, someone has to find these literals and keep each pair in step.

Public fields on the component fit best, because width and height are already public floats here and Unity shows such fields in the inspector. Constants would remove the repetition but would still need a rebuild for each adjustment. I expose the band limits as well as the two margins, since a taller bar and a wider bar are equally likely layout changes. With the margin chosen first, the two branches become the same clamp, so I keep a single copy that uses bottomMargin in both the test and the shift.

Take a view bottom at y -300, a panel height of 100, centerY 0 and a point at world y -290. The bottom edge is at -340. At viewport x 0.5 the present code moves the point to -290 + 40 + 105 = -145, so the edge lands on -195; at x 0.2 it moves it to -190 and the edge lands on -240. With the default field values the new lines give exactly those results. With middleBottomMargin set to 140, the x 0.5 case moves the point to -110 and the edge lands on -160, while the x 0.2 case stays at -190.

The band test currently compares a float with double literals, and with float fields it becomes a float comparison. I checked the rounding: 0.31f lies just above 0.31 and 0.71f just below 0.71, so no float x changes sides at either limit. Existing scenes and prefabs have no stored values for these fields, so they pick up the initialisers. GUIManager holds two references of this type and calls ClosePanel on one of them; nothing there needs to change. If the two point at separate objects, each can have its own values. A margin of zero lets the panel sit flush with the bottom, and a start greater than the end simply means the side margin applies everywhere.

I leave two things alone. The margins remain plain UI world units, while the panel size is multiplied by the GUI scale factor; scaling the margins too would move the panel in current layouts. The step between the two margins at the band's edges also stays. A test should pin the default placement at x 0.2, 0.31, 0.5 and 0.71, check that a point already high enough is not moved, and check that changing one margin affects only its own zone.

@@ -41,6 +41,16 @@
 	/// </summary>
 	public float width;
 	public float height;
+
+	/// <summary>
+	/// Space kept free below the panel, in the UI camera's world units. The middle margin applies
+	/// while the clamped point's viewport x is between middleStart and middleEnd (inclusive), the
+	/// side margin everywhere else.
+	/// </summary>
+	public float middleBottomMargin = 105f;
+	public float sideBottomMargin = 60f;
+	public float middleStart = 0.31f;
+	public float middleEnd = 0.71f;
 
 	public RectTransform panelFrame;
 
@@ -348,26 +358,20 @@
 		yBottomSide = GUIManager.GUIMain.UICamera.ViewportToWorldPoint(viewPointBuilding).y - (height/2);
 		yBottomSide += centerY;
 
-		// The bottom margin depends on the clamped x: 105 world units while the point is between
-		// viewport x 0.31 and 0.71, and 60 elsewhere. The shift puts the bottom edge exactly that
-		// margin above the view's bottom, and because it runs last it overrides the top clamp.
-		if (viewPointBuilding.x >= 0.31 && viewPointBuilding.x <= 0.71) 
-		{
-			if (yBottomSide < worldleftCorner.y + 105)
-			{
-				Vector3 diferences = new Vector3(0f, worldleftCorner.y - yBottomSide, 0f);
-				Vector3 nuevo = new Vector3(viewPointBuilding.x, GUIManager.GUIMain.UICamera.ViewportToWorldPoint(viewPointBuilding).y + diferences.y + 105, 0f);
-				viewPointBuilding.y = GUIManager.GUIMain.UICamera.WorldToViewportPoint(nuevo).y;
-			}
-		} 
-		else 
-		{
-			if (yBottomSide < worldleftCorner.y + 60)
-			{
-				Vector3 diferences = new Vector3(0f, worldleftCorner.y - yBottomSide, 0f);
-				Vector3 nuevo = new Vector3(viewPointBuilding.x, GUIManager.GUIMain.UICamera.ViewportToWorldPoint(viewPointBuilding).y + diferences.y + 60, 0f);
-				viewPointBuilding.y = GUIManager.GUIMain.UICamera.WorldToViewportPoint(nuevo).y;
-			}
+		// The bottom margin depends on the clamped x: the middle margin inside the middle band and
+		// the side margin elsewhere. The shift puts the bottom edge exactly that margin above the
+		// view's bottom, and because it runs last it overrides the top clamp.
+		float bottomMargin = sideBottomMargin;
+		if (viewPointBuilding.x >= middleStart && viewPointBuilding.x <= middleEnd) 
+		{
+			bottomMargin = middleBottomMargin;
+		}
+
+		if (yBottomSide < worldleftCorner.y + bottomMargin)
+		{
+			Vector3 diferences = new Vector3(0f, worldleftCorner.y - yBottomSide, 0f);
+			Vector3 nuevo = new Vector3(viewPointBuilding.x, GUIManager.GUIMain.UICamera.ViewportToWorldPoint(viewPointBuilding).y + diferences.y + bottomMargin, 0f);
+			viewPointBuilding.y = GUIManager.GUIMain.UICamera.WorldToViewportPoint(nuevo).y;
 		}
 
 		// Only x and y come from the clamped point; z is forced to 0.
